Looking up a monster_atk_def_ratio value by column name loses everything after the decimal point. getRateValue turns a stored 1.5 into 1 and a stored 0.75 into 0, which is also the answer for a missing row or column. The named getters keep the fraction, but they are no help when the column name is only known at run time. Make the fractional value available by column name, both from a key and from a row already fetched, and let several columns of one row be read in one call. Existing getRateValue results must stay as they are.

The table holds ratios, and ratios are the sort of number that usually carries a fraction. The class summary says the named getters unbox a column as a double and narrow it to float, while getRateValue gives the same data by column name as a truncated int. So the precision a caller gets depends on how it asks for the column, not on what the table stores.

The cause is the final cast. Both overloads of getRateValue end by unboxing the stored object to double and casting that to int, and the cast drops the fraction before the caller sees anything. Nothing outside can recover it, because the int is all that comes back.

The damage is worst below one. A stored 0.75 comes back as 0, and 0 is also what both overloads return when the row is null or ContainsKey fails. A weak but real ratio therefore looks exactly like a column that does not exist. Above one the result is merely coarse: 1.25, 1.5 and 1.9 all become 1.

The obvious shortcut is to change the return type of getRateValue to float, and I reject it. PoliticMonster assigns the result of the ref overload to an Int32, and a float does not convert to that implicitly, so the caller would stop compiling. Even with a cast added there, changing what an existing method means is riskier than offering a second one beside it.

Sending callers to the named getters does not work either. PoliticMonster passes a variable as the column name, so the choice is made at run time, and a getter per column would force a long switch that has to grow with the table. The lookup has to stay keyed by a string.

So I add getRatio as a companion to getRateValue, with the same two shapes: one takes a key and a column, the other takes a RowHash by ref and a column. A caller that already holds a row can move from the truncated number to the fractional one by changing the method name and the type of the variable that receives it. I return float rather than double because that is what the class summary promises for the named getters, and two precisions for one column would be a fresh inconsistency.

That would leave four methods each repeating the null check, the ContainsKey check and the unboxing. I prefer one private reader, readRate, that takes a row and a column and returns the double untouched. Each public method then only decides how to narrow it: to int for getRateValue, to float for getRatio. The rule for what counts as missing lives in one place and cannot drift between the two families.

Moving getRateValue onto that reader must not alter its answers. The order of checks stays the same: the row is tested for null first, and only then is ContainsKey asked about the column. The cast to int still happens on the double, in the getRateValue body itself, so truncation toward zero and the caveat about values beyond the int range are unaffected. A column holding something other than a boxed double still throws at the unboxing.

Concretely, take a row whose fighter column holds 1.25. Today getRateValue with that key and "fighter" gives 1, and it still gives 1 afterwards, while getRatio gives 1.25f. If healer in the same row holds 0.75, getRateValue gives 0 both before and after, and getRatio gives 0.75f. For a column name that the row does not contain, both methods give 0.

For several columns, the present answer is to fetch a RowHash and call the ref overload once per name. That avoids repeated lookups but leaves each caller writing the same loop. I add getRatios, which takes the names as a params array and returns a float array with one entry per name, in the order given. Asking for "fighter", "healer" and a name the row lacks yields 1.25f, 0.75f and 0 in that order.

I consider returning a dictionary from the multi-column read, but an array is simpler. The caller already has the names in order, repeated names cause no trouble, and an absent column keeps its position instead of vanishing. The key version goes through getRateHash, documented as looking the key up once, and then hands the row to the ref version, so there is a single loop.

The edge cases follow from the reader. A default RowHash has a null row_, so getRatio on it gives 0 and getRatios gives an array of zeros as long as the list of names. An empty list of names gives an empty array. The new reads do not separate an absent column from a stored 0; they only stop small fractions from being folded into that same 0.

The comments need care too, because several describe getRateValue as the only way to read by name. The class summary, the remark on the default RowHash and the note on getRateHash all have to mention or allow for the new reads. The explanation about unboxing belongs with the shared reader, and the one about the int range stays with the int cast in the key overload.

A test should pin down both sides. For one row with 1.25, 0.75, a whole number such as 120.0 and a negative fraction, getRateValue must keep its truncated results, and getRatio must return the fractional ones through both the key and the RowHash. It should also check that a missing row and a missing column give 0 everywhere, and that getRatios keeps the requested order with an absent name in the middle. How the JSON loader boxes whole numbers still has to be checked, but the unboxing demands a double today just as it will afterwards.

@@ -2,9 +2,11 @@
 /// Reads the monster_atk_def_ratio table. Each row, found by a string key, holds an id plus one
 /// numeric column for each name such as wall, cannon, fighter or healer. The named getters fetch
 /// the row with get and unbox the column as a double before narrowing it to float, returning 0 when
-/// the row is missing. getRateValue gives the same data by column name as a truncated int, and it
-/// also returns 0 when the column is absent. To read many columns of one row, getRateHash fetches
-/// the row once into a RowHash, and the ref overload of getRateValue then reads from it repeatedly.
+/// the row is missing. Two families read the same data by column name, and both also return 0 when
+/// the column is absent: getRateValue gives a truncated int, and getRatio gives a float that keeps
+/// the fraction. To read many columns of one row, getRateHash fetches the row once into a RowHash,
+/// and the ref overloads of getRateValue and getRatio then read from it repeatedly. getRatios
+/// reads a list of columns in one call.
 /// </summary>
 public class Monster_atk_def_ratioTableAccessor : TableAccessorCore
 {
@@ -427,24 +429,28 @@
 	/// <summary>
 	/// Generic lookup by column name. Unlike the named getters, it checks ContainsKey first, so a
 	/// missing row and a missing column both give 0. It truncates toward zero instead of returning
-	/// a float, e.g. a stored 1.5 gives 1 and 120.0 gives 120.
+	/// a float, e.g. a stored 1.5 gives 1 and 120.0 gives 120. getRatio takes the same arguments
+	/// and keeps the fraction.
 	/// </summary>
 	public int getRateValue( string key, string column )
 	{
-		ParameterTable.Map row = get( key );
-		if ( row == null )
-			return 0;
-		if ( ! row.ContainsKey( column ) )
-			return 0;
-		// Unboxing still needs the stored value to be a double, so an existing column holding
-		// another type throws rather than returning 0. In an unchecked context, a double beyond
-		// the int range yields an unspecified value.
-		return (int)(double)row[ column ];
+		// In an unchecked context, a double beyond the int range yields an unspecified value.
+		return (int)readRate( get( key ), column );
+	}
+
+	/// <summary>
+	/// The same lookup as getRateValue, but the stored number is narrowed to float, as in the
+	/// named getters, instead of being cut to an int, e.g. a stored 1.5 gives 1.5f and 0.75 gives
+	/// 0.75f. A missing row and a missing column both give 0.
+	/// </summary>
+	public float getRatio( string key, string column )
+	{
+		return (float)readRate( get( key ), column );
 	}
 
 	/// <summary>
 	/// Carries one row so that several columns can be read after a single get call. A default
-	/// RowHash has a null row_, which getRateValue treats as a missing row.
+	/// RowHash has a null row_, which every method taking a RowHash treats as a missing row.
 	/// </summary>
 	public struct RowHash
 	{
@@ -458,20 +464,27 @@
 
 	/// <summary>
 	/// Takes the hash by ref, so the caller must pass a variable holding the result of getRateHash,
-	/// not the call expression itself. The null and ContainsKey checks make it return 0 for any
-	/// column when the row was not found.
+	/// not the call expression itself. It returns 0 for a missing column, and for any column when
+	/// the row was not found. The stored number is truncated toward zero.
 	/// </summary>
 	public int getRateValue( ref RowHash hash, string column )
 	{
-		if ( ( hash.row_ == null ) ||
-		     ( ! hash.row_.ContainsKey( column ) ) )
-			return 0;
-		return (int)(double)hash.row_[ column ];
-	}
-
-	/// <summary>
-	/// Looks the key up once; call this before a run of getRateValue(ref ...) calls on the same
-	/// row.
+		return (int)readRate( hash.row_, column );
+	}
+
+	/// <summary>
+	/// Reads one column of an already fetched row without losing the fraction. The hash is passed
+	/// by ref in the same way as for getRateValue, so a caller can switch between the two on the
+	/// same variable. A missing row and a missing column both give 0.
+	/// </summary>
+	public float getRatio( ref RowHash hash, string column )
+	{
+		return (float)readRate( hash.row_, column );
+	}
+
+	/// <summary>
+	/// Looks the key up once; call this before a run of getRateValue(ref ...), getRatio(ref ...)
+	/// or getRatios(ref ...) calls on the same row.
 	/// </summary>
 	public RowHash getRateHash( string key )
 	{
@@ -482,4 +495,41 @@
 			return new RowHash();
 		return hash;
 	}
+
+	/// <summary>
+	/// Reads several columns of one row after a single lookup of the key, e.g.
+	/// getRatios( key, "fighter", "healer" ). See the ref overload for the layout of the result.
+	/// </summary>
+	public float[] getRatios( string key, params string[] columns )
+	{
+		RowHash hash = getRateHash( key );
+		return getRatios( ref hash, columns );
+	}
+
+	/// <summary>
+	/// Returns one entry per name in columns, in the same order. A name the row does not have
+	/// gives 0 at its own position, and a missing row gives 0 at every position.
+	/// </summary>
+	public float[] getRatios( ref RowHash hash, params string[] columns )
+	{
+		float[] ratios = new float[ columns.Length ];
+		for ( int i = 0; i < columns.Length; ++i )
+			ratios[ i ] = (float)readRate( hash.row_, columns[ i ] );
+		return ratios;
+	}
+
+	/// <summary>
+	/// Shared by all reads by column name. It returns the stored double as it is, and the callers
+	/// decide how to narrow it.
+	/// </summary>
+	private static double readRate( ParameterTable.Map row, string column )
+	{
+		if ( row == null )
+			return 0;
+		if ( ! row.ContainsKey( column ) )
+			return 0;
+		// Unboxing needs the stored value to be a double, so an existing column holding another
+		// type throws rather than returning 0.
+		return (double)row[ column ];
+	}
 }
